The text dump of a runner position leaves out data that the record holds. A lap with a code but no time, or a time but no code, shows as empty, although the lap's own text prints it. A coordinate or altitude of exactly zero prints as a blank, and the timestamp disappears when there is no coordinate. A lap statistic with a distance but an average speed of 0 reads as not available. The dump should show every one of these values, with fractions written as 0.5 rather than .5. Truly empty records should read as they do today, and HasLapTime, IsMissingOrEmpty and HasLapStatistic must keep their meaning.

The text dump exists so that somebody can see what a runner record contains, and in several spots it decides that a value is absent when the value is merely zero or has no companion. The spots differ in detail but share a cause: the printing code either borrows a test meant for another question, or uses a number pattern that has no way to write zero. I treat them as one defect, because the reader suffers the same way each time, being told that nothing is there when something is.

The clearest case is the lap. RunnerPositionItem.ToString asks HasLapTime, which needs IsMissingOrEmpty to be false, and IsMissingOrEmpty is true as soon as either CodeNumber or SiTime is zero. RunnerLapItem.ToString uses a different test and calls the lap empty only when both are zero. The comment there even says that a lap with code 5 and zero time still prints in full. That holds when the lap is printed directly, but through its position the same lap never gets that far.

Take a position whose LapItem has CodeNumber 5 and SiTime zero. At present HasLapTime is false, so the position writes "LAP : (empty)". With the new lines the position asks whether the lap has neither a code nor a time, gets false, and writes the lap's own text with "Code number 5" and "Time 00:00:00.000". A lap with a time and code 0 changes in the same way. These are odd records, and odd records are probably what people open a dump to look at.

I could loosen IsMissingOrEmpty so that one definition serves everyone, but it is public and its documented meaning is that either zero makes the lap missing. Code elsewhere may well filter laps by it, and HasLapTime follows it directly. Changing what counts as a valid lap is a much larger decision than changing what is printed. So I give the lap a separate internal test, HasNoRecord, and let both ToString methods use it. That way the two texts cannot drift apart again, and the public properties answer as before.

There is a small trap in simply calling LapItem.ToString() for every lap that is not null. The lap's text for an empty record already ends with a newline, and the position adds another through AppendLine, so a completely empty lap would gain a blank line. By checking HasNoRecord in the position first, I keep the single "LAP : (empty)" line for both a null lap and an all-zero one. A lap that is printed in full keeps the extra blank line it gets now.

The next loss is in the number patterns. "##.#######" has only optional digits, so a value of exactly zero produces no characters at all, and the hdop pattern "#.#######" behaves alike. With latitude 0, longitude 0.5, altitude 0 and hdop 1.5, and a point as the decimal separator, the present line reads "Lat:  :: Lon: .5 :: Alt:  :: hdop: 1.5". With "0.#######" it reads "Lat: 0 :: Lon: 0.5 :: Alt: 0 :: hdop: 1.5". An altitude of zero is perfectly ordinary near the sea, and a blank there looks like a failed reading.

The new pattern still allows up to seven decimals, and its one mandatory digit only matters when the whole part is zero, so a latitude such as 49.1234567 prints exactly as before. Fractions below one do gain their leading zero, which is a visible difference and a welcome one. While I am at this line I also fold the two nested Format calls into one. The inner result currently becomes part of the outer format string; that does no harm with these numbers, but it makes the line hard to read, and a single call with its own arguments gives the same text.

Then there is the timestamp. When Coordinate is null, the position prints only "(empty)" and TimeStamp is lost, even though it is a separate field that does not depend on the coordinate. For a TimeStamp of 10:15:30.250 without a coordinate, the present line is "Position: (empty)", and the new one is "Position: (empty) :: Time 10:15:30.250". I keep the old wording at the front so that the line still says at once that there is no coordinate. If the timestamp is zero as well, I leave the line exactly as it is, since a zero TimeSpan is also what an unset field holds and printing it would claim too much.

The last loss is the lap statistic. The lap prints it only if HasLapStatistic is true, and that requires both a positive distance and a nonzero average speed. The segment prints its average as a whole number of m/s, so somebody who walks slowly or stands still for much of a lap can plausibly end up with an average of 0. With Distance 300, AverageSpeed 0 and MaximumSpeed 2, the present text is "Statistic: (not available)", and both the 300 m and the maximum disappear. The new text shows the full segment line, with the average as 0.

As with the lap, I leave HasLapStatistic alone, because a caller may use it to decide whether an average is usable, and that is a fair question of its own. The dump needs to know only whether any figure was recorded, so RunnerSegmentItem gets an internal HasAnyValue that looks at all five fields. Ascent and Descent are compared with zero rather than tested for being positive, since they are signed. A null statistic, or one where everything is zero, still reads as not available. The comment on HasLapStatistic says that a zero average prints as not available, which would become false, so it has to be reworded.

Both new members are internal. They serve the records' own printing, and I see no reason to widen the public surface for them. RunnerPositionItemList holds its positions in a List of RunnerPositionItem, and nothing in that use is affected, since no field or public property changes its name, type or result. What could notice is code that parses the dump text; that seems unlikely for a text of this sort, but it is worth a quick search before merging.

Tests should pin down the pairs that sit on either side of each boundary. A position with a null lap and one with an all-zero lap should both give the single empty line, while code only and time only should each print the lap. Zero, 0.5 and a negative fraction should be checked as coordinates under a fixed culture, because the separator follows the current one. A missing coordinate should be tried with and without a timestamp, and a statistic with zero average but some distance against one that is zero throughout. Alongside these, assertions that HasLapTime and HasLapStatistic remain false for the half-filled records guard the promise made to callers.

@@ -37,17 +37,49 @@
 
         public bool HasPosition => (Coordinate != null);
 
+        /// <summary>
+        /// True only when the lap has both a code and a time. ToString does not use this test: a
+        /// lap with just one of the two is still printed.
+        /// </summary>
         public bool HasLapTime => (LapItem != null && LapItem.IsMissingOrEmpty == false);
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(HasLapTime ? LapItem.ToString() : "LAP : (empty)");
-            // The inner Format fills in the coordinates first, and its result becomes part of the
-            // outer format string, which then fills in the time. "##.#######" prints no leading
-            // zero, so a latitude of 0.5 shows as ".5". hdop is printed from HorizontalAccuracy.
-            sb.AppendLine(HasPosition ? string.Format("      Position: Time {0:00}:{1:00}:{2:00}.{3:000} :: " + string.Format("Lat: {0:##.#######} :: Lon: {1:##.#######} :: Alt: {2:##.#######} :: hdop: {3:#.#######}", Coordinate.Latitude, Coordinate.Longitude, Coordinate.Altitude, Coordinate.HorizontalAccuracy), TimeStamp.Hours, TimeStamp.Minutes, TimeStamp.Seconds, TimeStamp.Milliseconds) : "      Position: (empty)");
+            if (LapItem == null || LapItem.HasNoRecord)
+            {
+                sb.AppendLine("LAP : (empty)");
+            }
+            else
+            {
+                sb.AppendLine(LapItem.ToString());
+            }
+
+            string time = string.Format("{0:00}:{1:00}:{2:00}.{3:000}", TimeStamp.Hours, TimeStamp.Minutes, TimeStamp.Seconds, TimeStamp.Milliseconds);
+
+            if (HasPosition)
+            {
+                // "0.#######" always prints a digit before the decimal separator, so a value of
+                // exactly zero shows as "0" and not as a blank. hdop is printed from
+                // HorizontalAccuracy.
+                sb.AppendLine(string.Format(
+                    "      Position: Time {0} :: Lat: {1:0.#######} :: Lon: {2:0.#######} :: Alt: {3:0.#######} :: hdop: {4:0.#######}",
+                    time,
+                    Coordinate.Latitude,
+                    Coordinate.Longitude,
+                    Coordinate.Altitude,
+                    Coordinate.HorizontalAccuracy));
+            }
+            else if (TimeStamp != TimeSpan.Zero)
+            {
+                // The time is recorded apart from the coordinate, so it is shown without one too.
+                sb.AppendLine("      Position: (empty) :: Time " + time);
+            }
+            else
+            {
+                sb.AppendLine("      Position: (empty)");
+            }
 
             if (string.IsNullOrEmpty(GpsStat1) == false)
             {
@@ -78,6 +110,12 @@
         public short Ascent;
         
         public short Descent;
+
+        /// <summary>
+        /// True when at least one figure is nonzero. The speeds are whole numbers, so a slow
+        /// segment can have a distance and still carry an average speed of 0.
+        /// </summary>
+        internal bool HasAnyValue => (Distance > 0 || AverageSpeed > 0 || MaximumSpeed > 0 || Ascent != 0 || Descent != 0);
         
         public override string ToString()
             => string.Format("Distance: {0:###,##0} m :: Average speed {1:###,##0} m/s :: Maximum speed {2:###,##0} m/s :: Ascent {3} :: Descent {4}", Distance, AverageSpeed, MaximumSpeed, Ascent, Descent);
@@ -114,25 +152,32 @@
         public bool IsMissingOrEmpty => (CodeNumber <= 0 || SiTime == TimeSpan.Zero);
 
         /// <summary>
-        /// Statistics count only when the distance is positive and the average speed is nonzero. A
-        /// zero average therefore prints as "not available".
+        /// True only when both the code and the time are zero. That is stricter than
+        /// IsMissingOrEmpty, so a lap with code 5 and zero time still has something to print.
+        /// </summary>
+        internal bool HasNoRecord => (CodeNumber == 0 && SiTime == TimeSpan.Zero);
+
+        /// <summary>
+        /// Statistics count only when the distance is positive and the average speed is nonzero.
+        /// ToString does not use this test: it prints a statistic that holds any nonzero figure.
         /// </summary>
         public bool HasLapStatistic => (LapStatistic != null && LapStatistic.Distance > 0 && LapStatistic.AverageSpeed != 0);
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // This treats a lap as empty only when both the code and the time are zero. That is
-            // stricter than IsMissingOrEmpty, so a lap with code 5 and zero time still prints in
-            // full here.
-            if (CodeNumber == 0 && SiTime == TimeSpan.Zero)
+            // RunnerPositionItem.ToString applies the same test, so both texts agree on which laps
+            // are empty.
+            if (HasNoRecord)
             {
                 sb.AppendLine("LAP : (empty)");
             }
             else
             {
                 sb.AppendLine(string.Format("LAP : Mode {0} :: Code number {1} :: Time {2:00}:{3:00}:{4:00}.{5:000} :: ", OperatingMode, CodeNumber, SiTime.Hours, SiTime.Minutes, SiTime.Seconds, SiTime.Milliseconds) + string.Format("Trigger {0} :: Beacon mode {1} :: Radio mode {2} :: Day of week {3} :: Is PM {4} :: Week counter {5} :: Is gate mode {6}", TriggerSource, BeaconMode, RadioMode, DayOfWeek, IsPm, WeekCounter, IsGateMode));
-                sb.AppendLine(HasLapStatistic == false ? "      Statistic: (not available)" : "      Statistic: " + LapStatistic);
+                // An average speed of 0 must not hide the distance and the other figures.
+                bool hasFigures = LapStatistic != null && LapStatistic.HasAnyValue;
+                sb.AppendLine(hasFigures ? "      Statistic: " + LapStatistic : "      Statistic: (not available)");
             }
 
             return sb.ToString();
